Other players do not visibly move. A remote copy is placed once, when its first sync arrives, and then stays put: the owner never puts its position into the data it sends, later syncs are only stored, and `PauseInterpolation` pauses nothing. `Velocity` also stays empty for remote players.

Remote players should glide smoothly to each reported position, jump when it is far away, and hold still during a pause of any length. They should also hold after `SetPosition`, until the next sync. They need a usable `Velocity`. Owners must not be pulled back by their own first sync, and a player at the world origin must be shown there.

I start with what a remote copy gets today. `RpcSendData` places the transform only while `AnySyncDataReceived` is false. Every later sync goes to `OnSyncDataUpdated`, which swaps `LastSyncData` and `SyncData` and resets two timers. `Update` is empty, so nothing in this path turns the stored pose into movement. The interpolation timer counts, but it drives no transform here.

The sending side has a matching gap. `LoadLocalPlayerData` fills in the state, the safezone type and the hiding spot before each send, but neither position nor rotation. Smoothing on the receiver alone would therefore glide towards a pose the owner never wrote. Both halves have to be fixed together, and the owner's half is small: when the copy is the local player, take both values from `transform`. Remote copies must not do this, because it would overwrite the pose they have just received.

Once the owner always sends a real pose, the fallback in `CmdSendData` can only do harm. It treats a zero position with identity rotation as empty and substitutes the server's own transform. Suppose an owner is moved from (8, 0, 0) to the origin with identity rotation. Today the server would relay the pose of its own copy, which may still be at (8, 0, 0), and the others would keep showing the player there. I drop the substitution, so the origin is relayed as the origin. The payload keeps its type and its fields.

For the movement I considered interpolating between `LastSyncData` and `SyncData`, since both are already kept. That goes wrong when a sync arrives early or late: the copy would jump to the old synced pose before gliding on. Starting from the pose currently on screen avoids this, because each new sync simply bends the path from wherever the player is shown. The cost is two stored start values.

Timing needs a choice too. `InterpolationValue` advances in `FixedUpdate`, so driving the transform with it would move players in physics steps even when frames come faster. I keep that property and its arithmetic as they are and give the movement its own timer, advanced by `Time.deltaTime` in `Update`. The existing timer stays what it effectively is, the time since the last sync. The comment on `InterpolationValue` should say so, because the movement does not read it.

Take a copy shown at (0, 0, 0) that receives (0.5, 0, 0) as a later sync, with the default interval of 0.1 seconds. Today it stays at (0, 0, 0). With the new behaviour it is at x = 0.25 after 0.05 seconds and at x = 0.5 after 0.1 seconds, where it waits for the next sync. I do not extrapolate past the target: a late sync then costs a short stop, while guessing ahead could push a player through a wall.

A glide is wrong for a teleport, since sliding 10 metres in a tenth of a second looks like a bug. When the synced position is more than 3 metres from the shown one, the copy is placed there at once. That limit corresponds to 30 metres per second at the default interval, which is probably well above walking or running speed. It is a serialized field, so it can be tuned. The comparison is strict, so an offset of exactly 3 metres still glides.

`SetPosition` on a remote copy needs care. The stored sync data is then older than the new position, and the next frame would drag the player back. `wasTeleportedSinceLastSync` already has the right name for this state, so I set it there and clear it when a sync arrives. While it is set, the copy holds its place. A sync the owner sent before the teleport can still arrive afterwards and briefly show the old position. Telling the two apart would need a timestamp in the payload, and I do not want to change the payload for that.

`PauseInterpolation` does not express its own argument today. With an interval of 0.1, a duration of 0.5 is clamped to 0 and a duration of 0 also gives 0, so a long pause and no pause look the same. The timer is also reset by every sync, and `IsInterpolationPaused` merely starts as false, with nothing in these lines setting it. I make the timer hold the remaining seconds, so 0.5 means half a second and 0 or less ends a pause. The flag then follows from the timer and the two cannot disagree.

Syncs that arrive during a pause must still be stored, otherwise the player would resume towards stale data. They no longer end the pause; they update the target and leave the transform alone. When the pause runs out, the movement restarts from the held pose, and the same distance check decides between gliding and placing. If `SetPosition` was called during the pause and no sync has followed, resuming must not restart towards the old target, so the resume step checks for that as well.

`AnimationHandler` combines `Velocity.y > 0` with not being grounded, and that can never hold for a remote copy while only the local player's `Velocity` is assigned. I derive the remote value from two consecutive synced positions, divided by the longer of the elapsed time and the sync interval. In the example above, with 0.1 seconds elapsed, that gives 5 metres per second along x. The elapsed time matters after a lost packet, where the distance covers two intervals. A far jump, a pause or a pending teleport gives zero, and so does silence lasting three intervals, so a disconnected player does not appear to keep running.

The first sync deserves a separate look. It is applied to the owner as well, and with a real pose in it the owner would be set back to where it stood when it sent the message. The owner should still store the data and become marked as synced, because callers read `AnySyncDataReceived`, but its transform should be left alone. Remote copies are still placed immediately, even while paused. `LoadLastPlayerData` is empty, and it is the natural place to seed both data sets with the spawn pose, so readers do not see an unset one before the first sync.

Two things outside this path still have to be checked. `Update` is virtual, so `PlayerAntarctic` must call the base method if it overrides it, or its remote copies will stay put. If some other component already moves remote players using the public interpolation value, the two would compete. `SetPosition` moves the character controller's transform while the syncs use the player's own, so those are probably the same object. `SetRotation` next to it is empty and I leave it so.

A test should pin down the halfway and end positions of a glide, and the difference between offsets of 3 metres and slightly more. It should cover a pause of 0.5 seconds that outlives several syncs and then resumes from the held pose, and a `SetPosition` that is not undone before the next sync. It should also check that an owner's first sync sets `AnySyncDataReceived` without moving it, that a pose at the origin with identity rotation is relayed unchanged, and that remote velocity returns to zero after 0.3 seconds without data.

@@ -82,14 +82,17 @@
         public bool IsOnSlope => GroundCheck.IsOnSlope;
 
         /// <summary>
-        /// Current visual interpolation value of the position of this player.
-        /// This value is used to scale the accurate position to the last known position
-        /// to make the movement smoother.
+        /// Time since the last sync of this player, measured in sync intervals.
+        /// Advances with the fixed update. The movement of remote players keeps its own
+        /// timer, which advances with every frame.
         /// WARNING: Is NOT a % value, but a multiplier!
         /// </summary>
         public float InterpolationValue => interpolationTimer * (1.0f / playerSyncInterval);
 
-        public bool IsInterpolationPaused { get; private set; } = false;
+        /// <summary>
+        /// Does this player currently hold its position, no matter what the syncs say?
+        /// </summary>
+        public bool IsInterpolationPaused => pauseInterpolationTimer > 0.0f;
 
         /// <summary>
         /// Sync interval (in seconds and 1/x) - how often the (server) sends syncs for player data.
@@ -99,11 +102,47 @@
         private float playerSyncInterval = 0.1f;
         public float PlayerSyncInterval => playerSyncInterval;
 
+        /// <summary>
+        /// If the synced position of a remote player is further away (in meters) from the shown one than this,
+        /// the player is placed there at once instead of gliding through the level.
+        /// </summary>
+        [SerializeField]
+        private float interpolationSnapDistance = 3.0f;
+
+        /// <summary>
+        /// Number of sync intervals without any sync after which a remote player counts as standing still.
+        /// </summary>
+        private const float SyncTimeoutIntervals = 3.0f;
+
         private float syncTimer = 0.0f;
+        /// <summary>
+        /// Time (in seconds) since the last sync.
+        /// </summary>
         private float interpolationTimer = 0.0f;
+        /// <summary>
+        /// Remaining time (in seconds) of the interpolation pause. 0 = not paused.
+        /// </summary>
         private float pauseInterpolationTimer = 0.0f;
 
+        /// <summary>
+        /// Was this remote player moved by hand, so that its sync data is older than its position?
+        /// </summary>
         private bool wasTeleportedSinceLastSync = false;
+
+        // Current glide of a remote player: from the pose it was shown at to the pose in the sync data.
+        private float movementTimer = 0.0f;
+        private Vector3 movementStartPosition = Vector3.zero;
+        private Quaternion movementStartRotation = Quaternion.identity;
+
+        /// <summary>
+        /// Velocity between the last two syncs of a remote player.
+        /// </summary>
+        private Vector3 syncedVelocity = Vector3.zero;
+
+        /// <summary>
+        /// Is there sync data which is newer than the current position, so that it can be moved to?
+        /// </summary>
+        private bool HasSyncTarget => AnySyncDataReceived && !wasTeleportedSinceLastSync;
 
         private bool isInitialized = false;
         private List<IPlayerComponent> playerComponents = new List<IPlayerComponent>();
@@ -289,6 +328,9 @@
 
         protected virtual void Update()
         {
+            // The local player is moved by its own controller.
+            if (!isLocalPlayer)
+                MoveTowardsSyncData();
         }
 
         private void VRPlayerAdded(VRPlayer vrPlayer) => VRPlayer = vrPlayer;
@@ -321,9 +363,13 @@
 
             syncTimer += Time.fixedDeltaTime;
             interpolationTimer += Time.fixedDeltaTime;
-            pauseInterpolationTimer += Time.fixedDeltaTime;
-
-            if (!isLocalPlayer) return;
+            UpdateInterpolationPause();
+
+            if (!isLocalPlayer)
+            {
+                Velocity = GetSyncedVelocity();
+                return;
+            }
 
             // Assign sync values (even the server doesn't get interpolated!!!),
             // so that we stay in sync with visual values.
@@ -340,8 +386,20 @@
             syncTimer = 0.0f;
         }
 
+        /// <summary>
+        /// Starts with the pose this player was spawned at, so that the sync data is usable before the first sync.
+        /// </summary>
         private void LoadLastPlayerData()
         {
+            // A sync that was faster knows better.
+            if (AnySyncDataReceived) return;
+
+            PlayerData spawnData = SyncData;
+            spawnData.position = transform.position;
+            spawnData.rotation = transform.rotation;
+
+            SyncData = spawnData;
+            LastSyncData = spawnData;
         }
 
         private void LoadLocalPlayerData()
@@ -350,6 +408,13 @@
 
             PlayerData syncData = SyncData;
             syncData.state = PlayerServerController.GetPlayerState(this);
+
+            // Only the owner decides where it is. Remote players keep the pose they received.
+            if (isLocalPlayer)
+            {
+                syncData.position = transform.position;
+                syncData.rotation = transform.rotation;
+            }
 
             syncData.safezoneType = SafezoneType;
             syncData.activeHidingSpot = ActiveHidingSpot;
@@ -357,18 +422,12 @@
         }
 
         /// <summary>
-        /// Send sync data to the server. If empty, replaces sync data with current visual values.
+        /// Send sync data to the server, which passes it on to all clients.
+        /// The owner always fills in its current pose before, see <see cref="LoadLocalPlayerData"/>.
         /// </summary>
         [Command(channel = Channels.Unreliable)]
         private void CmdSendData(PlayerData syncData)
         {
-            // Just take visual values if not specified (at first for example)
-            if (syncData.position == Vector3.zero && syncData.rotation == Quaternion.identity)
-            {
-                syncData.position = transform.position;
-                syncData.rotation = transform.rotation;
-            }
-
             try
             {
                 RpcSendData(syncData);
@@ -387,11 +446,10 @@
             {
                 OnSyncDataUpdated(syncData);
 
-                // Disable interpolation, as it is a forced teleport.
-                wasTeleportedSinceLastSync = true;
-
-                // Force execute once, position data was NEVER sent.
-                transform.SetPositionAndRotation(syncData.position, syncData.rotation);
+                // Force execute once without gliding, position data was NEVER sent.
+                // The owner has moved on since it sent this, so don't pull it back.
+                if (!isOwned)
+                    SnapToSyncData();
             }
             // The owner never accepts its own rotation and pos syncs.
             else if (!isOwned)
@@ -402,27 +460,143 @@
 
         protected virtual void OnSyncDataUpdated(PlayerData syncData)
         {
+            // Compares with the previous sync, so it has to happen before anything is replaced or reset.
+            syncedVelocity = EstimateSyncedVelocity(syncData);
+
             LastSyncData = SyncData;
             SyncData = syncData;
             AnySyncDataReceived = true;
             interpolationTimer = 0.0f; // Restart interpolation to get a smooth start.
-            pauseInterpolationTimer = 0.0f;
+            wasTeleportedSinceLastSync = false;
+
+            // While paused, the new data is only remembered. The movement restarts after the pause.
+            if (!isLocalPlayer && !IsInterpolationPaused)
+                RestartMovement();
         }
 
         public override void SetPosition(Vector3 newPosition)
         {
             CharacterController?.transform.SetPositionAndRotation(newPosition, CharacterController.transform.rotation);
+
+            // The sync data of a remote player is outdated now. Stay here until the next sync,
+            // instead of gliding back to where the player came from.
+            if (!isLocalPlayer)
+                wasTeleportedSinceLastSync = true;
         }
 
         public override void SetRotation(Quaternion newRotation)
         {
         }
 
+        /// <summary>
+        /// Lets a remote player hold its position for the given duration (in seconds).
+        /// Syncs are still received meanwhile, the player moves on to the latest one afterwards.
+        /// Replaces a pause that is already running. A duration of 0 or less ends it.
+        /// </summary>
         public void PauseInterpolation(float duration)
         {
-            pauseInterpolationTimer = duration > 0.0f ? playerSyncInterval - duration : 0.0f;
-            pauseInterpolationTimer = Mathf.Clamp(pauseInterpolationTimer, 0.0f, playerSyncInterval);
-        }
+            bool wasPaused = IsInterpolationPaused;
+            pauseInterpolationTimer = Mathf.Max(duration, 0.0f);
+
+            if (wasPaused && !IsInterpolationPaused)
+                ResumeInterpolation();
+        }
+        #endregion
+
+        #region Remote Movement
+
+        /// <summary>
+        /// Counts down the interpolation pause and continues the movement once it is over.
+        /// </summary>
+        private void UpdateInterpolationPause()
+        {
+            if (!IsInterpolationPaused) return;
+
+            pauseInterpolationTimer = Mathf.Max(pauseInterpolationTimer - Time.fixedDeltaTime, 0.0f);
+
+            if (!IsInterpolationPaused)
+                ResumeInterpolation();
+        }
+
+        private void ResumeInterpolation()
+        {
+            // Without a valid target, the next sync restarts the movement.
+            if (!isLocalPlayer && HasSyncTarget)
+                RestartMovement();
+        }
+
+        /// <summary>
+        /// Starts a new glide to the current sync data. It begins at the pose the player is shown at
+        /// and not at the last synced one, so that early or late syncs don't make the player jump.
+        /// </summary>
+        private void RestartMovement()
+        {
+            movementTimer = 0.0f;
+            movementStartPosition = transform.position;
+            movementStartRotation = transform.rotation;
+
+            if (IsSnapDistance(SyncData.position - movementStartPosition))
+                SnapToSyncData();
+        }
+
+        /// <summary>
+        /// Places the player at the synced pose at once.
+        /// </summary>
+        private void SnapToSyncData()
+        {
+            movementStartPosition = SyncData.position;
+            movementStartRotation = SyncData.rotation;
+            transform.SetPositionAndRotation(SyncData.position, SyncData.rotation);
+        }
+
+        /// <summary>
+        /// Moves a remote player one frame further to the synced pose.
+        /// It takes one sync interval to get there, then the player waits for the next sync.
+        /// </summary>
+        private void MoveTowardsSyncData()
+        {
+            if (!HasSyncTarget || IsInterpolationPaused) return;
+
+            movementTimer += Time.deltaTime;
+            float progress = Mathf.Clamp01(movementTimer / playerSyncInterval);
+
+            transform.SetPositionAndRotation(
+                Vector3.Lerp(movementStartPosition, SyncData.position, progress),
+                Quaternion.Slerp(movementStartRotation, SyncData.rotation, progress));
+        }
+
+        /// <summary>
+        /// Velocity between the current sync data and the given newer one.
+        /// Teleports are no movement and result in zero.
+        /// </summary>
+        private Vector3 EstimateSyncedVelocity(PlayerData newSyncData)
+        {
+            if (!HasSyncTarget) return Vector3.zero;
+
+            Vector3 offset = newSyncData.position - SyncData.position;
+            if (IsSnapDistance(offset)) return Vector3.zero;
+
+            // If a sync got lost, the offset covers more than one interval.
+            return offset / Mathf.Max(interpolationTimer, playerSyncInterval);
+        }
+
+        /// <summary>
+        /// Velocity of a remote player. Zero while it holds its position or if the syncs stopped.
+        /// </summary>
+        private Vector3 GetSyncedVelocity()
+        {
+            bool isTimedOut = interpolationTimer >= SyncTimeoutIntervals * playerSyncInterval;
+
+            if (!HasSyncTarget || IsInterpolationPaused || isTimedOut) return Vector3.zero;
+
+            return syncedVelocity;
+        }
+
+        private bool IsSnapDistance(Vector3 offset)
+        {
+            return offset.sqrMagnitude > interpolationSnapDistance * interpolationSnapDistance;
+        }
+
         #endregion
 
         #region Interface Events
